A condition can say "on or after seven days ago" with the @@TODAY macro, but a date range cannot. When a bound of a between or not-between condition is written as @@TODAY or @@TODAY-7, resolving macros leaves it as literal text, and the condition is reported as not depending on time. We want both bounds to accept the same macro, with the same day offsets and the same error for a malformed one, and such a range to count as time dependent until it is resolved. Ranges with fixed bounds, and the existing single-date operators, must behave as they do today.

The @@TODAY macro is resolved in exactly one branch of ResolveMacros, the one for on-or-before and on-or-after. That branch reads the scalar Value, checks for the prefix without regard to case, and writes back a date in round-trip format. A between condition has no scalar to look at: Filter.Between puts its low and high bounds in Values. Nothing in the date branch looks at that list, and between and not-between are not among its labels, so a macro in a bound survives resolution as plain text.

There is a second half to the gap. IsTimeDependent lists between and not-between among the operators that always give false. That is right for two fixed dates and wrong for a range that moves with the calendar. If I only taught ResolveMacros about ranges, a caller asking whether the condition changes from day to day would still get the wrong answer, so the two have to change together.

Take a between with Values "@@TODAY-7" and "@@TODAY", resolved on 10 May 2024. Under the present lines both strings come out untouched and IsTimeDependent is false. With the new lines IsTimeDependent is true beforehand, and resolving turns the bounds into 2024-05-03T00:00:00.0000000 and 2024-05-10T00:00:00.0000000, each followed by the local offset. A between with "2024-01-01" and "2024-02-01" keeps its strings and still gives false.

The macro's rules should exist once. Copying the parsing into a second branch would invite the two to drift apart in what offsets they accept or how they word the error. So I move the existing work into a private static helper, ResolveTodayMacro, and put the prefix test into IsTodayMacro, with the macro text in a private constant. ResolveMacros uses both for the scalar and for the bounds, and IsTimeDependent uses the prefix test alone, since it should only recognise the macro and never parse it.

For on-or-before and on-or-after I keep the direct cast of Value to string. A Value of another type throws there today, and I have no reason to change that here. Null and empty text both fail the prefix test, so they are still left alone. The bare macro gives today, an offset is parsed with the invariant culture, and a bad offset is rethrown with the same message and inner exception as before.

The bounds need more tolerance than the scalar. EntityCalendar calls Between with a start and an end that are probably date objects rather than strings, and those must pass through. IsTodayMacro therefore takes an object and gives false for anything that is not a string, so the cast inside the loop only runs on text that has already matched. A missing Values list is harmless too: the loop does not start, and IsTimeDependent gives false.

One outcome does differ for input that used to slip by. A bound such as "@@TODAYx" is kept as text today; from now on resolving it throws the "Invalid @@TODAY macro" exception, just as it already does for on-or-after. I think that is the right result, because such a bound can hardly be a usable date. If the low bound is valid and the high one is not, the low one has already been replaced when the exception leaves, which seems acceptable since the condition is unusable anyway.

Timing matters for IsTimeDependent. Once ResolveMacros has replaced the bounds, the condition holds two ordinary dates and the property gives false, whereas on-or-after gives true whatever its Value is. I considered remembering that a macro had been there, but such a flag would go stale as soon as someone assigned new Values. I would rather state in the comment that the question belongs before resolution. Whether every caller asks in that order still has to be checked.

The resolved date is local midnight at the start of the day, exactly as for the single-date operators. For an attribute with a time part, an upper bound of "@@TODAY" therefore stops at the beginning of today, and someone who wants today included would write "@@TODAY+1", which the signed parse accepts. I am not going to stretch the upper bound silently, because the macro would then mean different things in different positions. The code that turns conditions into queries probably handles these strings as it does other textual dates in a range, but that is worth confirming.

Tests should pin the macro in either bound, in both operators, in lower case and with positive and negative offsets; a range mixing a macro with a fixed date; date objects passing through unchanged; and a malformed offset throwing the existing message. They should also check IsTimeDependent before and after resolution, that a second resolution changes nothing, and that on-or-before and on-or-after give the results they give now.

@@ -78,10 +78,37 @@
 			return true;
 		}
 
+		private const string TodayMacro = "@@TODAY";
+
+		// The prefix test ignores case, so "@@today-1" is handled like "@@TODAY-1".
+		private static bool IsTodayMacro(object value)
+		{
+			string text = value as string;
+			return text != null && text.StartsWith(TodayMacro, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string ResolveTodayMacro(string macro)
+		{
+			if (macro.Length == TodayMacro.Length)
+				return DateTime.Today.ToString("o", CultureInfo.InvariantCulture);
+
+			try
+			{
+				// The text after the macro is a signed day offset: "@@TODAY-7" is today minus
+				// seven days. Text that does not parse is rethrown with the full macro.
+				int days = Int32.Parse(macro.Substring(TodayMacro.Length), CultureInfo.InvariantCulture);
+				return DateTime.Today.AddDays(days).ToString("o", CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Invalid @@TODAY macro: " + macro, ex);
+			}
+		}
+
 		/// <summary>
 		/// Rewrites this condition in place, so a resolved condition no longer carries its macro
-		/// and a second call leaves it unchanged. The date branch expects Value to be a string or
-		/// null.
+		/// and a second call leaves it unchanged. The on-or-before/on-or-after branch expects Value
+		/// to be a string or null. The between branch skips Values items that are not strings.
 		/// </summary>
 		public void ResolveMacros()
 		{
@@ -89,30 +116,15 @@
 			{
 				case "on-or-before":
 				case "on-or-after":
-					const string today = "@@TODAY";
 					string date = (string)Value;
-					// The prefix test ignores case, so "@@today-1" is handled like "@@TODAY-1".
-					if (!String.IsNullOrEmpty(date) && date.StartsWith(today, StringComparison.InvariantCultureIgnoreCase))
-					{
-						if (date.Length == today.Length)
-							Value = DateTime.Today.ToString("o", CultureInfo.InvariantCulture);
-						else
-						{
-							try
-							{
-								// The text after the macro is parsed as a signed day offset. For
-								// example, "@@TODAY-7" gives "-7", so Value becomes today minus
-								// seven days in round-trip "o" format. Text that does not parse is
-								// rethrown with the full macro in the message.
-								int days = Int32.Parse(date.Substring(today.Length), CultureInfo.InvariantCulture);
-								Value = DateTime.Today.AddDays(days).ToString("o", CultureInfo.InvariantCulture);
-							}
-							catch (Exception ex)
-							{
-								throw new Exception("Invalid @@TODAY macro: " + date, ex);
-							}
-						}
-					}
+					if (IsTodayMacro(date))
+						Value = ResolveTodayMacro(date);
+					break;
+				case "between":
+				case "not-between":
+					for (int i = 0; Values != null && i < Values.Count; i++)
+						if (IsTodayMacro(Values[i]))
+							Values[i] = ResolveTodayMacro((string)Values[i]);
 					break;
 				case "eq-customerid":
 				case "eq-customeruserid":
@@ -215,8 +227,9 @@
 
 		/// <summary>
 		/// A two-letter operator (eq, ne, lt, le, gt, ge, in) counts as time dependent only when it
-		/// is "on". The listed longer operators are not, and every other operator, such as
-		/// on-or-after or last-x-days, is.
+		/// is "on". A between or not-between counts while one of its Values holds the "@@TODAY"
+		/// macro, so ask before ResolveMacros replaces it. The other listed longer operators are
+		/// not, and every other operator, such as on-or-after or last-x-days, is.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsTimeDependent
@@ -232,8 +245,6 @@
 					case "not-like":
 					case "null":
 					case "not-null":
-					case "between":
-					case "not-between":
 					case "not-in":
 					case "eq-userid":
 					case "ne-userid":
@@ -242,6 +253,9 @@
 					case "eq-userteams":
 					case "eq-useroruserteams":
 						return false;
+					case "between":
+					case "not-between":
+						return Values != null && Values.Any(IsTodayMacro);
 					default:
 						return true;
 				}
@@ -746,7 +760,8 @@
 			Condition cond = new Condition();
 			cond.Attribute = attribute;
 			cond.Operator = "between";
-			// Order matters: the lower bound comes first, then the upper.
+			// Order matters: the lower bound comes first, then the upper. Either may be an
+			// "@@TODAY" macro such as "@@TODAY-7", which ResolveMacros turns into a date.
 			cond.Values = new List<object> { low, high };
 
 			AddCondition(cond);
